On a trend chart, the visible time range can be moved in the runtime chart window, but the window keeps no memory of earlier ranges. One careless drag loses a view the operator had set up, and the range has to be found again by hand.

Let operators work the range from the keyboard: Ctrl+Plus and Ctrl+Minus to zoom, Ctrl+Left and Ctrl+Right to pan, Ctrl+0 for the full range, and Ctrl+Z and Ctrl+Y to step back and forward through the ranges shown. One drag or held key should count as one step. Typing in text boxes and map charts must be unaffected.

The window syncs two things: the zoombar's range and the plot's WindowRect. XmZoombar_ZoomChanged takes e.NewRange and writes a Rect with Y 0, Height 1, X at the minimum and Width as the difference. OnWindowRectChanged goes the other way and builds a range from X and X plus Width. Both work under IsZoombarChanging so that neither answers the other.

Neither of them remembers anything. Each overwrites the range with the new one and the previous one is gone. If an operator has 20 to 50 on screen and a slip of the mouse turns it into 21 to 23, these handlers leave nothing to return to, and the only remedy is to drag until the view looks right again. That is the gap I want to close, and a keyboard way to move the range belongs with it, because precise small moves are what the mouse is worst at.

This window is the right place for it. It already receives changes from both directions and owns the guard, so it sees a range whichever side it comes from. Doing it in the plot would mean teaching the plot about the zoombar, and the preview plot would then carry a history it has no use for.

I want a small immutable value for a visible extent, ZoomSpan, rather than keeping the library's Range objects. Those have settable Minimum and Maximum, and one is bound two-way to the plot's HorizontalZoombarRange, so a stored reference could change underneath the history. Copying two doubles removes that doubt. ZoomSpan also becomes the one place that converts to a Range or to a window rect, so the two handlers and the new keyboard path cannot drift apart.

The arithmetic lives there too. With 20 to 50 showing, one zoom-in step halves the width to 15 about the same centre and gives 27.5 to 42.5. One pan to the right moves by a quarter of the visible width, 7.5, and gives 27.5 to 57.5. Today a Ctrl+Plus or Ctrl+Right does nothing in this window's own range handling, since only the zoombar event and the WindowRect callback write a range.

The edges need care. With 80 to 100 showing, zooming out wants a width of 40 starting at 70, which would end at 110. The span is slid back inside the limits and becomes 60 to 100, keeping its width. Panning right from 80 to 100 yields the same span, so no history step is stored. Zooming in stops at a hundredth of the full width, which is 1 on a 0 to 100 scale. If a drag has already made the view narrower than that, zooming in must not widen it, so the floor is the smaller of the current width and that hundredth.

For the full range I read the zoombar's Range back right after InitPreviewPlot assigns 0 to 100, instead of repeating those two numbers elsewhere. If the control or the two-way binding adjusts the value on assignment, the limits follow what was kept. That is also the moment the history starts, with the full range as its first entry. A ZoomChanged raised by that initial assignment finds no history yet and records nothing.

What counts as one step is the part most likely to annoy people if done badly. A drag may raise many changes, and a held Ctrl+Right certainly repeats. I treat a mouse press, a wheel notch or a key press that is not a repeat as the start of a gesture. The first new range in a gesture adds an entry and later ones in the same gesture replace it. Holding Ctrl+Right from 20 to 50 through three repeats ends at 50 to 80, and a single Ctrl+Z returns to 20 to 50. I considered merging by elapsed time, but that needs an arbitrary interval and would fuse two quick, deliberate presses.

The history otherwise behaves like undo in an editor. Moving somewhere new after stepping back discards the forward entries. The list is capped at 50 ranges and drops the oldest. A range that equals the current one within a millionth of the full width is ignored, so an echo of a range just restored does not become a step of its own or wipe the forward entries. A range without positive width is not stored either, which also rejects the NaN that an empty Rect would produce.

Showing a span from the keyboard has to reach both the zoombar and the plot. ShowSpan sets the guard, assigns the zoombar's Range and then the plot's WindowRect, the same order a zoombar drag produces. Assigning Range keeps the two-way binding, as the initial assignment already relies on. Because both handlers return while the guard is set, the keyboard path records its span itself before showing it.

Key handling goes into OnPreviewKeyDown, because a focused zoombar or button could take the arrow keys before a bubbling handler runs. The price is that text boxes have to be respected explicitly: Ctrl+Z and Ctrl+Left mean something else to someone typing a scale value, so anything whose original source is a TextBox is left alone. Only Control on its own counts as the modifier, so Ctrl+Alt combinations used for typing characters pass through. The plot control may have Ctrl shortcuts of its own, which still has to be checked, since this window now sees those keys first.

Only trend plots reach InitPreviewPlot, so for a map curve the history stays null and the keys travel on untouched. Dispose clears the history along with the plots, which means that key handling stops at the same point. The code that opens these windows constructs them with a curve and a communication object and later reads SeriesConfiguration and AxisConfiguration; none of that is touched, and nothing public is added.

One dependency needs confirming by hand: that ZoomChanged, or the window's WindowRect, reports a pan made inside the plot itself. The two-way binding suggests the zoombar's range follows the plot, so I expect the event to follow as well, but if neither did, that pan would be missing from the history and the next keyboard step would start from the older span.

Tests should pin the span arithmetic first: 20 to 50 giving 27.5 to 42.5 on zoom-in, 80 to 100 giving 60 to 100 on zoom-out, and no movement when panning against an edge. For the history, they should cover one gesture with several ranges producing one step, forward entries vanishing after a new range, and stepping past either end doing nothing. At window level it is worth checking that Ctrl+Z inside a scale text box still undoes typing and that a zoombar drag gives the plot the same rect as before, 20 to 50 becoming X 20 and Width 30.

@@ -5,9 +5,12 @@
  * value 1000, and Reader asks whichever chart exists to read its data. AxisConfiguration and
  * SeriesConfiguration are bound one-way to the active chart and copied from the plot while the
  * window closes. The zoombar range and the plot's WindowRect are synced both ways through a shared
- * guard flag. CurrentPointValueConverter joins two strings into one text.
+ * guard flag. For a trend plot the shown ranges are kept in a ZoomHistory, and Ctrl shortcuts zoom,
+ * pan, show the full range and step back and forward through that history.
+ * CurrentPointValueConverter joins two strings into one text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,11 +38,27 @@
         private JobPool worker;
 
         /// <summary>
-        /// Shared guard between OnWindowRectChanged and XmZoombar_ZoomChanged: while one of them is
-        /// pushing a range, the other returns at once, so a zoombar change written into the plot
-        /// does not bounce back into the zoombar, and the reverse.
+        /// Shared guard between OnWindowRectChanged, XmZoombar_ZoomChanged and ShowSpan: while one of
+        /// them is pushing a range, the two handlers return at once, so a zoombar change written into
+        /// the plot does not bounce back into the zoombar, and the reverse.
         /// </summary>
         private bool IsZoombarChanging = false;
+
+        /// <summary>
+        /// Width factor of one keyboard zoom-in step; a zoom-out step divides by it.
+        /// </summary>
+        private const double ZoomStepFactor = 0.5;
+
+        /// <summary>
+        /// Part of the visible width that one keyboard pan step moves by.
+        /// </summary>
+        private const double PanStepFraction = 0.25;
+
+        /// <summary>
+        /// The ranges shown so far. Created in InitPreviewPlot, so it stays null for anything but a
+        /// trend plot, and the zoom shortcuts are then left alone.
+        /// </summary>
+        private ZoomHistory zoomHistory;
 
         /// <summary>
         /// Height of the configuration expander, taken once in the Loaded handler; it stays 0 until
@@ -157,15 +176,12 @@
             try
             {
                 IsZoombarChanging = true;
-                var newRange = new Infragistics.Controls.Range
-                {
-                    Minimum = newRect.X,
-                    Maximum = newRect.X + newRect.Width
-                };
+                var newSpan = new ZoomSpan(newRect.X, newRect.X + newRect.Width);
                 if (xmZoombar != null)
                 {
-                    xmZoombar.Range = newRange;
+                    xmZoombar.Range = newSpan.ToRange();
                 }
+                RecordSpan(newSpan);
             }
             finally
             {
@@ -412,6 +428,9 @@
             // initial 0 to 100 range into the plot as well.
             this.xmZoombar.Range = new Infragistics.Controls.Range() { Minimum = 0, Maximum = 100 };
 
+            // The limits are read back from the zoombar, so they match what it kept of that range.
+            this.zoomHistory = new ZoomHistory(ZoomSpan.FromRange(this.xmZoombar.Range));
+
             // Keep this last to agree with the visibility factor.
             theSecondGridRow.Height = (gridFooter.ActualHeight > 0 ? new GridLength(gridFooter.ActualHeight) : new GridLength(0, GridUnitType.Auto));
         }
@@ -419,7 +438,8 @@
         /// <summary>
         /// Turns the zoombar range into the plot's visible window with a fixed unit vertical
         /// extent: a range of 20 to 50 gives X = 20, Width = 30, Y = 0, Height = 1. The guard stops
-        /// the resulting WindowRect change from writing back to the zoombar.
+        /// the resulting WindowRect change from writing back to the zoombar. The range is also
+        /// recorded, so that the user can step back to the one before it.
         /// </summary>
         private void XmZoombar_ZoomChanged(object sender, ZoomChangedEventArgs e)
         {
@@ -434,14 +454,9 @@
             try
             {
                 IsZoombarChanging = true;
-                Infragistics.Controls.Range newRange = e.NewRange;
-                plot.WindowRect = new Rect()
-                {
-                    Y = 0,
-                    Height = 1,
-                    X = newRange.Minimum,
-                    Width = newRange.Maximum - newRange.Minimum
-                };
+                ZoomSpan newSpan = ZoomSpan.FromRange(e.NewRange);
+                plot.WindowRect = newSpan.ToWindowRect();
+                RecordSpan(newSpan);
             }
             finally
             {
@@ -459,6 +474,125 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Handles the zoom shortcuts before any focused control can take the keys. Text boxes keep
+        /// their own meaning of Ctrl+Z, Ctrl+Left and the like.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // The repeats of a held key belong to the gesture that its first press started.
+            if (!e.IsRepeat)
+            {
+                StartZoomGesture();
+            }
+            if (e.Handled || zoomHistory == null || Keyboard.Modifiers != ModifierKeys.Control
+                || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            e.Handled = NavigateZoom(e.Key);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            StartZoomGesture();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            StartZoomGesture();
+            base.OnPreviewMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Carries out the shortcut for a key pressed together with Ctrl.
+        /// </summary>
+        /// <returns><c>true</c> if the key is a zoom shortcut.</returns>
+        private bool NavigateZoom(Key key)
+        {
+            ZoomSpan current = zoomHistory.Current;
+            ZoomSpan limits = zoomHistory.Limits;
+            switch (key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    GoToSpan(current.Scale(ZoomStepFactor, limits));
+                    return true;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    GoToSpan(current.Scale(1 / ZoomStepFactor, limits));
+                    return true;
+                case Key.Left:
+                    GoToSpan(current.Shift(-PanStepFraction, limits));
+                    return true;
+                case Key.Right:
+                    GoToSpan(current.Shift(PanStepFraction, limits));
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    GoToSpan(limits);
+                    return true;
+                case Key.Z:
+                    StepThroughHistory(-1);
+                    return true;
+                case Key.Y:
+                    StepThroughHistory(1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void GoToSpan(ZoomSpan span)
+        {
+            RecordSpan(span);
+            ShowSpan(span);
+        }
+
+        private void StepThroughHistory(int step)
+        {
+            if (zoomHistory.Move(step))
+            {
+                ShowSpan(zoomHistory.Current);
+            }
+        }
+
+        /// <summary>
+        /// Writes the span to the zoombar and then to the plot, the order a zoombar drag gives. The
+        /// guard keeps both handlers from answering.
+        /// </summary>
+        private void ShowSpan(ZoomSpan span)
+        {
+            try
+            {
+                IsZoombarChanging = true;
+                xmZoombar.Range = span.ToRange();
+                plot.WindowRect = span.ToWindowRect();
+            }
+            finally
+            {
+                IsZoombarChanging = false;
+            }
+        }
+
+        private void RecordSpan(ZoomSpan span)
+        {
+            if (zoomHistory != null)
+            {
+                zoomHistory.Record(span);
+            }
+        }
+
+        private void StartZoomGesture()
+        {
+            if (zoomHistory != null)
+            {
+                zoomHistory.StartGesture();
+            }
+        }
+
         protected override void OnRenderSizeChanged(System.Windows.SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
@@ -485,6 +619,7 @@
                 previewPlot.Dispose();
                 previewPlot = null;
             }
+            zoomHistory = null;
             BackgroundChart = null;
         }
 
@@ -501,6 +636,146 @@
                 {
                     tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 }
+            }
+        }
+
+        /// <summary>
+        /// A visible horizontal extent on the zoombar's scale. It never changes once created, so
+        /// the history can keep it safely.
+        /// </summary>
+        private sealed class ZoomSpan
+        {
+            public ZoomSpan(double minimum, double maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public double Minimum { get; private set; }
+
+            public double Maximum { get; private set; }
+
+            public double Width
+            {
+                get { return Maximum - Minimum; }
+            }
+
+            public static ZoomSpan FromRange(Infragistics.Controls.Range range)
+            {
+                return new ZoomSpan(range.Minimum, range.Maximum);
+            }
+
+            public Infragistics.Controls.Range ToRange()
+            {
+                return new Infragistics.Controls.Range { Minimum = Minimum, Maximum = Maximum };
+            }
+
+            public Rect ToWindowRect()
+            {
+                return new Rect() { Y = 0, Height = 1, X = Minimum, Width = Width };
+            }
+
+            /// <summary>
+            /// Scales the width about the centre: 20 to 50 with factor 0.5 gives 27.5 to 42.5. It
+            /// stops at a hundredth of the limits, but never widens a span that is narrower already.
+            /// </summary>
+            public ZoomSpan Scale(double factor, ZoomSpan limits)
+            {
+                double narrowest = Math.Min(Width, limits.Width / 100);
+                double newWidth = Math.Min(limits.Width, Math.Max(narrowest, Width * factor));
+                return Fit(Minimum + (Width - newWidth) / 2, newWidth, limits);
+            }
+
+            /// <summary>
+            /// Moves the span by a fraction of its own width; a negative fraction moves it left.
+            /// </summary>
+            public ZoomSpan Shift(double fraction, ZoomSpan limits)
+            {
+                return Fit(Minimum + Width * fraction, Math.Min(Width, limits.Width), limits);
+            }
+
+            // Slides the span back inside the limits and keeps its width.
+            private static ZoomSpan Fit(double start, double width, ZoomSpan limits)
+            {
+                double fitted = Math.Max(limits.Minimum, Math.Min(limits.Maximum - width, start));
+                return new ZoomSpan(fitted, fitted + width);
+            }
+        }
+
+        /// <summary>
+        /// The spans shown so far with the position of the current one. All spans of one gesture (a
+        /// drag, a wheel notch, a held key) share a single entry.
+        /// </summary>
+        private sealed class ZoomHistory
+        {
+            private const int Capacity = 50;
+
+            private readonly List<ZoomSpan> spans = new List<ZoomSpan>();
+            private int position;
+            private bool gestureRecorded;
+
+            public ZoomHistory(ZoomSpan limits)
+            {
+                Limits = limits;
+                spans.Add(limits);
+            }
+
+            public ZoomSpan Limits { get; private set; }
+
+            public ZoomSpan Current
+            {
+                get { return spans[position]; }
+            }
+
+            public void StartGesture()
+            {
+                gestureRecorded = false;
+            }
+
+            public void Record(ZoomSpan span)
+            {
+                // Written this way round so that a NaN width is rejected as well.
+                if (!(span.Width > 0) || IsCurrent(span))
+                {
+                    return;
+                }
+                // A new span makes the entries ahead of the current one unreachable.
+                spans.RemoveRange(position + 1, spans.Count - position - 1);
+                if (gestureRecorded)
+                {
+                    spans[position] = span;
+                    return;
+                }
+                spans.Add(span);
+                if (spans.Count > Capacity)
+                {
+                    spans.RemoveAt(0);
+                }
+                position = spans.Count - 1;
+                gestureRecorded = true;
+            }
+
+            /// <summary>
+            /// Moves the position by the given step, or returns false at either end.
+            /// </summary>
+            public bool Move(int step)
+            {
+                int target = position + step;
+                if (target < 0 || target >= spans.Count)
+                {
+                    return false;
+                }
+                position = target;
+                gestureRecorded = false;
+                return true;
+            }
+
+            // The tolerance absorbs rounding when a control reports back a span just shown.
+            private bool IsCurrent(ZoomSpan span)
+            {
+                double tolerance = Limits.Width * 1e-6;
+                return Math.Abs(span.Minimum - Current.Minimum) <= tolerance
+                    && Math.Abs(span.Maximum - Current.Maximum) <= tolerance;
             }
         }
     }
